The reader can fetch day workplace intervals for exactly one user, with the view-timelines permission applied, or for any raw timeline predicate, which skips that permission step unless the caller rebuilds it. A screen covering a team has two poor choices. It can call the single-user path once per person, which reloads every timeline and rebuilds the permission filter each time, or it can write its own owner filter and risk leaving out the permission check. Callers should be able to ask for several users at once, with the same permission rules as the single-user path.

The class has two entry points today. The user overload builds a permission filter through `_timelineFilterFactory.CreateForOperationAsync` for `Security.Operation.ViewTimelines`. It combines that filter with `t.OwnerId == userId` and forwards the combined predicate to the filter overload. The filter overload loads every timeline through `_timelineService.GetTimelinesAsync` and keeps the computer-usage ones that match. It groups their keys by owner, reads each owner's activities once, and yields one result per date.

The gap is that owner narrowing and permission checking happen together only for exactly one user. A caller who wants intervals for a handful of users must choose. It can loop over the user overload, and each round loads all timelines and creates a new permission filter. Or it can call the filter overload with a hand-built owner predicate, and then it has to remember the permission filter itself. The summary reader already uses both overloads, so both styles are plausibly in use.

I want an overload that takes a collection of user ids and does what the single-user path does, with a set check in place of one comparison. It runs one timeline load, one permission filter and one pass through the filter overload. The filter overload already groups by owner and makes one activity read per owner. So a multi-owner predicate costs the same per owner as the single-user path and saves the repeated timeline loading.

The new overload keeps the name `GetAsync` and takes `IEnumerable<int> userIds`. Existing calls still resolve as before. An `int` argument binds to the user overload. A `Func<Shared.Timelines.Timeline, bool>` argument binds to the filter overload, because an `int` or a delegate is not an `IEnumerable<int>`. Parameter order and the trailing `[EnumeratorCancellation]` token match the other two overloads. That keeps the shape familiar, and a caller passing the token positionally in fourth place works for all three.

For the owner check I deliberately avoid a `HashSet<int>` with `Contains(t.OwnerId)`. The existing code only shows that `t.OwnerId == userId` compiles with an `int`. `OwnerId` could be a nullable or wider type, and then `Contains` would not compile or would need a cast that could throw. Instead I materialise the ids once with `Distinct().ToArray()` and test `owners.Any(id => t.OwnerId == id)`. That is the same `==` comparison as today for any owner type. Materialising matters because the predicate runs once per timeline, and a lazily produced `userIds` sequence would otherwise be enumerated again each time. Owner lists here are small, so a linear scan costs nothing noticeable.

After this, the single-user overload becomes a thin wrapper that passes `new[] { userId }` to the new overload. I prefer that to keeping two copies of the permission-plus-owner logic. The comment explaining that both checks must pass moves with the logic, reworded to say "outside the set". The wrapper keeps its own profiler task and its enumerator-forwarding loop. That adds one more iterator layer, but the items, their order and the point where the permission filter is first built (on the first `MoveNextAsync`) stay the same.

There are two edge cases. An empty collection can match nothing, so the new overload returns with `yield break` before it creates the permission filter or loads timelines. Passing the empty set through would only load everything to drop it all. Duplicate ids are collapsed by `Distinct`. They would not duplicate results anyway, because the predicate is a yes-or-no test per timeline and grouping happens later by owner, but collapsing them keeps the scan short. A user id with no visible computer-usage timeline simply adds no group, as today.

Take an example. Owners 3 and 7 are requested. Owner 3 has two computer-usage timelines, owner 7 has one, and owner 9 also has a viewable one. Today the caller makes two user-overload calls, which means two permission filters and two full timeline loads. The first call yields owner 3's days from one activity read over both keys, and the second yields owner 7's days. With the new overload, the request `[3, 7]` builds one filter and loads timelines once. Owner 9's timeline fails the set check. The result is owner 3's days in ascending date order, then owner 7's, or the reverse if owner 7's timeline comes first in the service's list. Owners follow first-seen timeline order in the grouped dictionary, not the order of `userIds`. I note that in the grouping comment so multi-owner callers do not assume otherwise. A request for `[]` yields nothing and touches neither the filter factory nor the timeline service.

The file header also describes the user overload in the singular and needs to mention the set form. No other member changes. The filter overload's logic, the day-start shift snapshot and the per-owner date ordering stay as they are.

A test should pin down four things. First, a set of two owners yields exactly their days and excludes a viewable third owner. Second, a timeline owned by a requested user but rejected by the permission filter is still dropped. Third, an empty set yields nothing and never calls `GetTimelinesAsync`. Fourth, the single-user overload still returns the same sequence it returns today for one owner with several timelines.

@@ -1,9 +1,9 @@
 /*
  * Streams per-day workplace activity intervals built from computer-usage timelines. The user
- * overload builds a permission filter for viewing timelines, narrows it to one owner and passes it
- * to the filter overload. That overload loads all timelines, keeps matching computer-usage ones,
- * groups their keys by owner, reads each owner's activities over the date range with the
- * configured day-start shift, and yields one result per date.
+ * overloads build a permission filter for viewing timelines, narrow it to one owner or to a set of
+ * owners and pass it to the filter overload. That overload loads all timelines, keeps matching
+ * computer-usage ones, groups their keys by owner, reads each owner's activities over the date
+ * range with the configured day-start shift, and yields one result per date.
  */
 #nullable enable
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -39,14 +39,9 @@
     {
         using var profileTask = Shared.Profiling.Profiler.Task("DayWorkplaceIntervalsReader.GetAsync(userId, from, to)");
 
-        var timelineOperationFilter = await _timelineFilterFactory.CreateForOperationAsync(
-            Security.Operation.ViewTimelines,
-            cancellationToken);
-
-        // Both the permission filter and the owner check must pass, so a viewable timeline owned
-        // by someone else is dropped.
+        // One owner is a one-element set, so the permission and owner checks live in one place.
         await using var enumerator = GetAsync(
-                t => timelineOperationFilter(t) && t.OwnerId == userId,
+                new[] { userId },
                 from,
                 to,
                 cancellationToken)
@@ -71,7 +66,9 @@
             .Where(t => timelineFilter(t) && t.Schema.Type.Name == "CyveTor/ComputerUsage");
 
         // Grouping by owner lets one activity read cover all of an owner's timelines; an owner
-        // with two computer-usage timelines gets one call with both keys.
+        // with two computer-usage timelines gets one call with both keys. Each owner's results come
+        // out together, owners following the order their timelines are first seen, not the order
+        // in which a caller listed them.
         var timelinesDictionary = timelines
             .GroupBy(t => t.OwnerId)
             .ToDictionary(g => g.Key, g => g.Select(t => t.TimelineKey).ToArray());
@@ -96,4 +93,40 @@
                 yield return intervals;
         }
     }
+
+    public async IAsyncEnumerable<DayWorkplaceIntervals> GetAsync(
+        IEnumerable<int> userIds,
+        DateOnly from,
+        DateOnly to,
+        [System.Runtime.CompilerServices.EnumeratorCancellation]
+        CancellationToken cancellationToken = default)
+    {
+        using var profileTask = Shared.Profiling.Profiler.Task("DayWorkplaceIntervalsReader.GetAsync(userIds, from, to)");
+
+        // Materialise once, so a lazy sequence is not enumerated again for every timeline the
+        // predicate below is asked about.
+        var owners = userIds.Distinct().ToArray();
+
+        // No requested owners means nothing can match; skip building the filter and loading
+        // timelines.
+        if (owners.Length == 0)
+            yield break;
+
+        var timelineOperationFilter = await _timelineFilterFactory.CreateForOperationAsync(
+            Security.Operation.ViewTimelines,
+            cancellationToken);
+
+        // Both the permission filter and the owner check must pass, so a viewable timeline owned
+        // by someone outside the set is dropped.
+        await using var enumerator = GetAsync(
+                t => timelineOperationFilter(t) && owners.Any(id => t.OwnerId == id),
+                from,
+                to,
+                cancellationToken)
+            .ConfigureAwait(false)
+            .GetAsyncEnumerator();
+
+        while (await enumerator.MoveNextAsync())
+            yield return enumerator.Current;
+    }
 }
